The class describes itself as "Auto" for exposure and white balance, but the only white balance help it offers needs the user to click a neutral spot. Pictures without an obvious grey area, and bulk work where nobody clicks, get nothing.

Add an automatic white balance that looks at the whole picture and gives a Temp/Tint pair. It should not be dragged off by a strongly coloured subject covering a minority of the frame, nor depend on the white balance currently set. When no sensible answer exists, it should say so. Click white balance and auto tone must give the same results as today.

The class summary promises automatic exposure and white balance, yet the white balance half only exists as a reaction to a click. The application passes a picture point to PickWhiteBalance, and without that point there is no way to get a Temp and Tint. Exposure has a whole-picture answer and white balance does not, so that is the gap I want to close.

The difficult part of the colour maths is already in the tail of PickWhiteBalance. It takes an averaged Rec.2020 value, goes back to camera RGB through the inverse of the combined matrix, divides by the resolved multipliers, and turns what remains into multipliers normalized to green. ColorMath.CctFromMultipliers then converts those to Temp and Tint. Nothing there depends on the value coming from a click. A whole-picture estimate needs the same two steps, with many pixels going in and one colour coming out.

I therefore split that tail in two rather than copy it. One piece maps rendered values to camera RGB with the multipliers removed, and the other turns such a colour into the neutralizing Temp and Tint. If the two paths kept their own copies, a later correction to one could leave click and auto disagreeing about the same grey wall.

The mapping piece returns a function instead of taking a pixel directly. The click path maps one value, but the automatic path maps most of a 768-pixel analysis render, and inverting the matrix and resolving the white balance again for each pixel would be wasteful. Both are computed once and captured, and each call is then one matrix multiplication and three divisions.

For the estimate itself, the simplest candidate is to average the whole picture and call the result grey. I reject that because a large coloured object pulls the average directly. Picking the brightest pixels instead is fragile too, since those are the ones most likely to be clipped. I prefer to start from the median colour and then narrow in on the pixels that agree with it.

I work with log2 of red over green and blue over green in camera RGB. A common gain on all three channels cancels in those ratios, so a bright and a dark patch of the same grey count as the same colour. The medians of the two ratios give a start, and three passes then average the samples within 0.8, 0.5 and 0.3 of the current estimate. If a pass finds too few neighbours, the narrowing stops and the last estimate stands.

Take 100 samples where 70 are grey under the light, with ratios -1 and -0.5, and 30 belong to a red object at 0.5 and -1. A plain mean of the log ratios lands at -0.55 and -0.65, which means multipliers of about 1.46 for red and 1.57 for blue. The medians land at -1 and -0.5. The red samples sit about 1.58 away, outside even the widest radius, so all three passes keep that answer. The multipliers come out as 2 for red and about 1.41 for blue, which are exactly what the grey part needs.

The click path has to come through unchanged. If the averaged value maps to 0.5, 1 and 0.8 after the multipliers are removed, the present lines give desired multipliers of 2, 1 and 1.25. The shared helpers compute the same three numbers in the same order and hand them to the same conversion. The check that refuses a zero or negative channel moves along with them, so such a click still returns null.

Before collecting ratios I drop pixels below the 5 percent and above the 95 percent luminance quantile. Deep shadows are mostly noise once expressed as ratios, and the top may be clipped. The bounds are inclusive on purpose: in a picture made of one flat tone both quantiles are equal, and strict bounds would throw every pixel away. The price is that a blown area larger than the top twentieth still takes part, and it may pull the estimate toward the current setting. I accept that as a known limit, because an exclusive upper bound would discard a large even surface that happens to be the brightest thing in the frame.

AutoTone already has a quantile lookup, but as a local function called P that nothing else can reach. I lift it to the class with the same clamped index expression and call it Quantile, since a single capital letter is too thin a name at class level. The median, the highlight and shadow points and the contrast spread in AutoTone only change the name they call. The list and the fractions stay as they are, so the tone results cannot move.

The probe starts from a clone of the settings with fresh tone settings, because local tone moves can bend channel ratios. I leave the white balance on the probe as the user has it, since it is divided out again with the multipliers resolved from that same probe. In principle this makes the answer independent of the sliders. Whether RenderAnalysis also applies other colour edits is something I still have to check; if it does, those would tint the measurement.

There are cases with no honest answer, and there the method returns null, just as a failed click does. They are an image without a colour matrix, a render with no visible pixels, and fewer than 25 usable samples. Twenty-five is the size of the 5×5 area a click averages, so the automatic path never rests on less than that. During narrowing the floor is the larger of 25 and a twentieth of the samples, which stops a small cluster from taking over.

A picture filled with foliage or a single painted wall remains ambiguous. The median is then the colour of the subject, and the method will neutralize it. Refusing would need a threshold for how coloured a light may be, and I have no basis for choosing one here. The click tool stays available as the correction for those pictures.

Tests should pin down four things. A grey ramp under a known cast should return a Temp and Tint close to what a click on the same ramp returns. The same ramp with a saturated patch over less than a third of the frame should stay close to that result. Running it with two different starting white balances on an unclipped picture should agree within a small tolerance. An image without a colour matrix should give null. The existing click and auto exposure tests should keep passing untouched, since they guard the parts I am moving.

@@ -7,12 +7,20 @@
 namespace SydeVel.Core.Processing;
 
 /// <summary>
-/// "Auto" for exposure and white balance. Everything is computed from a linear render (no tone curve) so the
+/// "Auto" for exposure and white balance, the latter from the whole picture or from a clicked point.
+/// Everything is computed from a linear render (no tone curve) so the
 /// quantiles, neutrality and level-based ratios aren't skewed by the curve or by mid-tone push.
 /// </summary>
 public static class AutoAdjust
 {
+    // Fewest pixels a white balance estimate may rest on: the size of the 5×5 click area.
+    private const int MinWhiteSamples = 25;
+
     private static float Lum(float[] p, int i) => 0.2627f * p[i * 4] + 0.6780f * p[i * 4 + 1] + 0.0593f * p[i * 4 + 2];
+
+    /// <summary>Value at quantile q (0..1) of an ascending, non-empty list.</summary>
+    private static double Quantile(List<double> sorted, double q) =>
+        sorted[Math.Clamp((int)(q * (sorted.Count - 1)), 0, sorted.Count - 1)];
 
     /// <summary>
     /// Auto exposure: finds the single EV that puts the image's log-average on middle grey, then supplements it
@@ -33,8 +41,6 @@
 
         if (logs.Count == 0) return s.Tone.Clone();
         logs.Sort();
-
-        static double P(List<double> sorted, double q) => sorted[Math.Clamp((int)(q * (sorted.Count - 1)), 0, sorted.Count - 1)];
 
         double Logavg(double skip)
         {
@@ -51,7 +57,7 @@
 
         // Blend the trimmed log-average with the median so a few extreme pixels don't dominate.
         double logavg = Logavg(0.02);
-        double median = P(logs, 0.5);
+        double median = Quantile(logs, 0.5);
         double target = 0.6 * logavg + 0.4 * median;
 
         // Aim slightly below linear mid grey (~0.18), in log units. Clamp the move
@@ -59,8 +65,8 @@
         double delta = Math.Log2(0.16) - target - pipeline.BaselineExposure;
         delta = Math.Clamp(delta, -3.0, 3.0);
 
-        double highs = P(logs, 0.995) + delta + pipeline.BaselineExposure;
-        double shads = P(logs, 0.02) + delta + pipeline.BaselineExposure;
+        double highs = Quantile(logs, 0.995) + delta + pipeline.BaselineExposure;
+        double shads = Quantile(logs, 0.02) + delta + pipeline.BaselineExposure;
         double toMid = Math.Log2(0.18);
 
         var auto = new ToneSettings
@@ -76,7 +82,7 @@
         if (downRange > 4.5) auto.Shadows = Math.Clamp((downRange - 4.5) * 18, 0, 60);
 
         // Contrast from the in-view spread: a flat image opens up, a punchy one closes in a touch.
-        double spread = P(logs, 0.98) - P(logs, 0.02);
+        double spread = Quantile(logs, 0.98) - Quantile(logs, 0.02);
         auto.Contrast = Math.Round(Math.Clamp((7 - spread) * 8, -20, 25));
 
         auto.Whites = 0;
@@ -165,6 +171,95 @@
     }
 
     /// <summary>
+    /// Auto white balance: estimates the color of the light from the whole picture and returns the Temp/Tint that
+    /// make it neutral. Works on camera RGB with the current multipliers removed, so the result follows the scene
+    /// and not the white balance that happens to be set. Null without a color matrix or with too few usable pixels.
+    /// </summary>
+    public static (double Temp, double Tint)? AutoWhiteBalance(RenderPipeline pipeline, RawImage raw, EditSettings s)
+    {
+        if (!raw.HasColorMatrix) return null;
+
+        // Tone moves can bend channel ratios, so measure without them.
+        var probe = s.Clone();
+        probe.Tone = new ToneSettings();
+        var (w, h, px) = pipeline.RenderAnalysis(raw, probe, false, 768);
+
+        var lums = new List<double>(w * h);
+        for (int i = 0; i < w * h; i++)
+        {
+            if (px[i * 4 + 3] <= 0) continue;
+            lums.Add(Lum(px, i));
+        }
+
+        if (lums.Count == 0) return null;
+        lums.Sort();
+
+        // Deep shadows are mostly noise and the very top may be clipped. Inclusive bounds keep flat pictures usable.
+        double low = Quantile(lums, 0.05);
+        double high = Quantile(lums, 0.95);
+
+        var toCamera = UnbalancedCameraMap(pipeline, raw, probe);
+        var samples = new List<(double Rg, double Bg)>(lums.Count);
+        for (int i = 0; i < w * h; i++)
+        {
+            if (px[i * 4 + 3] <= 0) continue;
+            double lum = Lum(px, i);
+            if (lum < low || lum > high) continue;
+
+            var cam = toCamera(new Vec3(px[i * 4], px[i * 4 + 1], px[i * 4 + 2]));
+            if (cam.X <= 0 || cam.Y <= 0 || cam.Z <= 0) continue;
+            samples.Add((Math.Log2(cam.X / cam.Y), Math.Log2(cam.Z / cam.Y)));
+        }
+
+        if (samples.Count < MinWhiteSamples) return null;
+
+        var (rg, bg) = EstimateLight(samples);
+        return NeutralizingWhiteBalance(raw, new Vec3(Math.Pow(2, rg), 1, Math.Pow(2, bg)));
+    }
+
+    /// <summary>
+    /// Color of the light as log2 R/G and B/G: starts at the median and narrows in on the samples that agree with
+    /// it, so a strongly colored subject doesn't drag the estimate along.
+    /// </summary>
+    private static (double Rg, double Bg) EstimateLight(List<(double Rg, double Bg)> samples)
+    {
+        var rgs = new List<double>(samples.Count);
+        var bgs = new List<double>(samples.Count);
+        foreach (var (r, b) in samples)
+        {
+            rgs.Add(r);
+            bgs.Add(b);
+        }
+
+        rgs.Sort();
+        bgs.Sort();
+        double rg = Quantile(rgs, 0.5);
+        double bg = Quantile(bgs, 0.5);
+
+        int minNear = Math.Max(samples.Count / 20, MinWhiteSamples);
+        foreach (double radius in new[] { 0.8, 0.5, 0.3 })
+        {
+            double sumRg = 0, sumBg = 0;
+            int near = 0;
+            foreach (var (r, b) in samples)
+            {
+                double dr = r - rg;
+                double db = b - bg;
+                if (dr * dr + db * db > radius * radius) continue;
+                sumRg += r;
+                sumBg += b;
+                near++;
+            }
+
+            if (near < minNear) break; // too little agreement, keep the last estimate
+            rg = sumRg / near;
+            bg = sumBg / near;
+        }
+
+        return (rg, bg);
+    }
+
+    /// <summary>
     /// Click white balance: averages a 5×5 area around the clicked picture point, maps it back to camera RGB
     /// with the current multipliers removed, and returns Temp/Tint that make it neutral.
     /// </summary>
@@ -191,13 +286,26 @@
 
         if (n == 0) return null;
 
-        // Rendered Rec.2020 → camera RGB, then remove the current multipliers.
-        var rendered = new Vec3(r / n, g / n, b / n);
+        var toCamera = UnbalancedCameraMap(pipeline, raw, s);
+        return NeutralizingWhiteBalance(raw, toCamera(new Vec3(r / n, g / n, b / n)));
+    }
+
+    /// <summary>Maps rendered Rec.2020 → camera RGB with the multipliers of the given settings removed.</summary>
+    private static Func<Vec3, Vec3> UnbalancedCameraMap(RenderPipeline pipeline, RawImage raw, EditSettings s)
+    {
         var camToRec2020 = ColorMath.Rec709ToRec2020 * raw.RgbCam;
-        var camera = camToRec2020.Inverse().Mul(rendered);
-
+        var rec2020ToCam = camToRec2020.Inverse();
         var m = pipeline.ResolveWhiteBalance(raw, s.WhiteBalance);
-        var unapplied = new Vec3(camera.X / m.X, camera.Y / m.Y, camera.Z / m.Z);
+        return rendered =>
+        {
+            var camera = rec2020ToCam.Mul(rendered);
+            return new Vec3(camera.X / m.X, camera.Y / m.Y, camera.Z / m.Z);
+        };
+    }
+
+    /// <summary>Temp/Tint that turn an unbalanced camera RGB color neutral; null if a channel is not positive.</summary>
+    private static (double Temp, double Tint)? NeutralizingWhiteBalance(RawImage raw, Vec3 unapplied)
+    {
         if (unapplied.X <= 0 || unapplied.Y <= 0 || unapplied.Z <= 0) return null;
 
         // multipliers that make it neutral, normalized to G
